The Main scene always gives GameManager car0 as its model, so the host or a test cannot start a race in any other car without rewriting the scene. The host should be able to choose which registered car the Main scene uses, with car0 staying the default.

Today MainScene sets manager.selectedCarModel to cars[0] unconditionally, and its comment says so. Every other car the assets hold is reachable only through the garage in CarSelect. A test of how GameManager behaves with a faster or sturdier car has no way in, and neither does a host that wants to jump straight into a race.

The scene builders take no arguments, because Host.scenes maps a name to a parameterless builder. A per-call parameter would therefore mean changing that table's shape. A public static index on Scenes fits the way the class already keeps its state: cars, ai and road are statics shared across loads. Callers set the index before loading "Main". Register leaves it alone, so calling Register again does not undo a choice. Its default of 0 keeps today's result, car0, for everyone who never touches it. That includes the Program and GameTests paths, which only call Scenes.Register().

The index comes from outside, so MainScene should not throw on a bad value when the level loads. I clamp it in place: a negative index gives the first car and one at or past cars.Length gives the last. I use plain comparisons rather than a helper, so the scene code depends on nothing new. With mainCar left at 0 the model is cars[0], exactly as now. With mainCar set to 1 the model becomes cars[1] instead of cars[0]. With mainCar set to -1 it falls back to cars[0], and with a value far past the end it becomes cars[cars.Length - 1].

The comment above the assignment says "always car0", which becomes false, so it has to be rewritten to describe the choice and the fallback. Because the static outlives a scene, tests that set it should reset it to 0 afterwards. A test should pin down three things: the default still yields car0, a valid index yields that car as selectedCarModel, and an out-of-range index falls back to the nearest end instead of throwing.

@@ -13,6 +13,12 @@
 	/// </summary>
 	static GameObject[] cars;
 	static GameObject ai, road;
+	/// <summary>
+	/// Index into cars of the model the Main scene hands GameManager. It defaults to 0, car0, and
+	/// Register leaves it as it is, so the host or a test can set it before loading "Main" to
+	/// race in another car. Values past either end fall back to the nearest car.
+	/// </summary>
+	public static int mainCar;
 
 	public static void Register() {
 		Host.scenes["Logo"] = Logo;
@@ -141,8 +147,11 @@
 		roads.aiCar = ai;
 		GameManager manager = o.AddComponent<GameManager>();
 		manager.texture2D = Texture("back");
-		// This scene always hands GameManager car0 as its model.
-		manager.selectedCarModel = cars[0];
+		// This scene hands GameManager the car at mainCar as its model: car0 unless the host chose
+		// another, and an index past either end falls back to the nearest car, so a stale or bad
+		// value still starts the race.
+		int index = mainCar < 0 ? 0 : mainCar >= cars.Length ? cars.Length - 1 : mainCar;
+		manager.selectedCarModel = cars[index];
 		manager.mainCamera = At("camera", 0, 9, -1);
 		// All five AudioSources sit on the GameManager object itself.
 		for (int i = 0; i < 5; i++) manager.clips.Add(o.AddComponent<AudioSource>());
